Every entry in the misc database is looked up by ID, but nothing tells us when the IDs in a list are unusable. If two reports share an ID, the second can never be fetched and the mistake stays silent; an entry left without an ID is just as easy to miss. Content authors need a way to check the whole asset from the inspector and see which list and which entries are at fault. Tests should be able to get the same findings from code. Lookups must keep returning what they return today.

The database is a set of twelve typed lists, and the header states the contract plainly: a single-item getter scans its list with FirstOrDefault and returns the first entry whose ID matches, or null when none does. That contract silently assumes each ID occurs once per list. Nothing in the lookups enforces or even observes that assumption, and the comment on GetReport concedes that a duplicated ID resolves to whichever report comes first.

The result is a content mistake that looks like a code bug. Suppose AllAddSkillEffectsEffects holds an effect with ID "sharpen" at index 0 and somebody copies that asset, changes its values, forgets the ID and adds it at index 3. Today GetAddSkillEffectsEffect("sharpen") returns the entry at index 0 every time, and the one at index 3 is unreachable through that getter. There is no exception and no null, so the caller has no reason to suspect anything.

Achievements fail in a different way. GetAchievements filters its list by the requested IDs instead of picking one, so two achievements with the same ID both come back for a single requested ID. The present comment says repeated IDs add nothing, which is right for repeats in the argument but says nothing about repeats in the asset itself. I want that distinction written down, since this is the place where a duplicate produces an extra result and not a missing one.

I consider three ways to deal with this. Making the getters throw on a duplicate would change results that callers rely on, and it would only fire for IDs that somebody happens to request. Switching the lists to dictionaries is worse: the lists are public, and the hub and scene init code iterates them directly while tests call Add on them, so they have to stay lists. That leaves a separate check that reads the lists and leaves lookups alone, and that is what I choose.

The check has two faces. GetIDProblems returns a list of strings, one per bad entry, so a test can assert on it without capturing console output. CheckIDs is a private method with a ContextMenu attribute, which puts "Check IDs" in the asset's inspector menu and writes each finding as a warning with the asset as context. When there is nothing to report it says so, because a menu item that does nothing visible leaves the author wondering whether it ran.

I keep it on demand instead of hooking it to OnValidate. While someone is filling in a list, a freshly added slot is empty or temporarily a copy of its neighbour, so an automatic check would probably warn in the middle of ordinary editing. An explicit menu item runs when the author thinks the data is ready.

The twelve element types each have an ID, but I see no common interface here to rely on, so the shared helper CollectIDProblems takes a small function that reads the ID from an entry. It walks one list by index and remembers, in a dictionary, the index at which each ID first appears. Later occurrences are the ones reported, which matches the lookup rule: the first entry wins, so the later ones are the entries a single-item getter never returns. Uniqueness is judged per list, since a report and an assignment with the same ID never compete.

With the "sharpen" example the new method yields one string, AllAddSkillEffectsEffects[3] repeats the ID "sharpen" of entry 0. The getter itself still returns index 0. Three entries sharing an ID at 0, 3 and 5 give two strings, both pointing back at entry 0, so the author sees every place that needs a new ID.

Case matters here. The lookup compares with string equality, which is ordinal and case-sensitive, and a dictionary with string keys uses the same comparison by default. "Sharpen" and "sharpen" are therefore two valid IDs for both, and the check must not flag them. If it ignored case it would report entries that the getters reach perfectly well. I note this beside the existing remark on case sensitivity so the two rules stay tied together.

Blank entries need some care. A null slot is handled before its ID is read, so the check reports it as having no ID instead of throwing. A null or empty ID string gets the same message and is never put in the dictionary, so two blank entries are reported as two missing IDs, not as duplicates of each other. A reference to a deleted asset can behave differently from a plain null in the Unity editor; I expect it ends up under the same message, but that has to be checked in the editor.

Tests should pin down an empty database giving no findings, a duplicate at a known index naming the right list and both positions, IDs differing only in case passing, the same ID in two different lists passing, and a null slot and an empty ID each giving one finding. One more should confirm that a getter still returns the first of two duplicates, because the check is meant to describe the lookup, not alter it.

@@ -2,6 +2,7 @@
  * Miscellaneous database asset holding twelve typed asset lists, each with an ID lookup. Every
  * single-item getter scans its list linearly with FirstOrDefault and returns the first entry whose
  * ID matches, or null when none does. GetAchievements filters by a list of IDs instead.
+ * GetIDProblems, also run by "Check IDs" in the inspector menu, finds missing and duplicated IDs.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,23 @@
     public List<WorldEvent> AllWorldEvents = new List<WorldEvent>();
     public List<AddSkillEffectsEffect> AllAddSkillEffectsEffects = new List<AddSkillEffectsEffect>();
 
+    [ContextMenu("Check IDs")]
+    private void CheckIDs()
+    {
+        List<string> problems = GetIDProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": every entry has an ID that is unique in its list.", this);
+        }
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+
     /// <summary>
-    /// String == compares ordinally and is case-sensitive, so IDs must match exactly.
+    /// String == compares ordinally and is case-sensitive, so IDs must match exactly. GetIDProblems
+    /// follows the same rule: IDs that differ only in case are not duplicates.
     /// </summary>
     public SpriteScriptableObject GetSpriteScriptableObject(String ID) {
         return AllSpriteScriptableObjects.FirstOrDefault(sprite => { return sprite.ID == ID; });
@@ -33,7 +49,8 @@
 
     /// <summary>
     /// Results follow the order of AllAchievements, not of IDs. Unknown IDs are skipped, repeated
-    /// IDs add nothing, and each IDs.Contains check scans the whole ID list.
+    /// IDs add nothing, and each IDs.Contains check scans the whole ID list. Achievements that share
+    /// an ID are all returned; GetIDProblems reports them.
     /// </summary>
     public List<Achievement> GetAchievements(List<String> IDs)
     {
@@ -41,7 +58,8 @@
     }
 
     /// <summary>
-    /// A duplicated ID resolves to whichever report comes first in the list.
+    /// A duplicated ID resolves to whichever report comes first in the list. GetIDProblems reports
+    /// the later ones.
     /// </summary>
     public Report GetReport(string ID)
     {
@@ -95,4 +113,48 @@
     {
         return AllAddSkillEffectsEffects.FirstOrDefault(effect => { return effect.ID == ID; });
     }
+
+    /// <summary>
+    /// Describes each entry that has no ID or repeats the ID of an earlier entry in the same list.
+    /// Empty when all IDs are usable. The same ID in two different lists is fine.
+    /// </summary>
+    public List<string> GetIDProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectIDProblems(nameof(AllSpriteScriptableObjects), AllSpriteScriptableObjects, sprite => { return sprite.ID; }, problems);
+        CollectIDProblems(nameof(AllAchievements), AllAchievements, achievement => { return achievement.ID; }, problems);
+        CollectIDProblems(nameof(AllPossibleReports), AllPossibleReports, report => { return report.ID; }, problems);
+        CollectIDProblems(nameof(AllHubsceneEvents), AllHubsceneEvents, hubEvent => { return hubEvent.ID; }, problems);
+        CollectIDProblems(nameof(AllAssignments), AllAssignments, assignment => { return assignment.ID; }, problems);
+        CollectIDProblems(nameof(AllEventDialogues), AllEventDialogues, dialogue => { return dialogue.ID; }, problems);
+        CollectIDProblems(nameof(AllQuestMapEffects), AllQuestMapEffects, effect => { return effect.ID; }, problems);
+        CollectIDProblems(nameof(AllCampDialogue), AllCampDialogue, dialogue => { return dialogue.ID; }, problems);
+        CollectIDProblems(nameof(AllGuildUpgrades), AllGuildUpgrades, upgrade => { return upgrade.ID; }, problems);
+        CollectIDProblems(nameof(AllGuildEffects), AllGuildEffects, effect => { return effect.ID; }, problems);
+        CollectIDProblems(nameof(AllWorldEvents), AllWorldEvents, ev => { return ev.ID; }, problems);
+        CollectIDProblems(nameof(AllAddSkillEffectsEffects), AllAddSkillEffectsEffects, effect => { return effect.ID; }, problems);
+        return problems;
+    }
+
+    private static void CollectIDProblems<T>(string listName, List<T> entries, Func<T, string> getID, List<string> problems)
+    {
+        Dictionary<string, int> firstIndices = new Dictionary<string, int>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            T entry = entries[i];
+            string id = entry == null ? null : getID(entry);
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add(listName + "[" + i + "] has no ID.");
+            }
+            else if (firstIndices.ContainsKey(id))
+            {
+                problems.Add(listName + "[" + i + "] repeats the ID \"" + id + "\" of entry " + firstIndices[id] + ".");
+            }
+            else
+            {
+                firstIndices.Add(id, i);
+            }
+        }
+    }
 }
